The handler that turns the block-state checkbox into block and node state spells out the same decision several times. The code that returns the block to its default state and clears both node flags exists twice, once for an unchecked box and once for a checked box whose type is neither bypass nor mute. Every branch also repeats the check for an associated node. Please simplify this so that choosing the state and updating the node are each expressed once. Block state, node flags, the order of updates and what subclasses can override must stay as they are.

BlockStateCheckBoxValue_OnValueChanged does two jobs at once. It decides which BLOCK_STATE the checkbox stands for, and it pushes that decision into BlockVM.State and, when a node is associated, into that node's IsMuted and IsBypassed flags. Because both jobs live inside the same branches, each branch carries its own write to the block, its own null test on _associatedBlockStateNodeVM and its own flag writes.

The clearest symptom is the default outcome. A checked box whose type falls to the default label sets BLOCK_STATE.DEFAULT and clears IsMuted and then IsBypassed. The else for an unchecked box does exactly the same thing, statement for statement. Anyone who changes what returning to default means for a node has to find both copies, and nothing in the code ties them together. The null test appears four times for the same reason.

The underlying cause is that the state is never held as a value. The branches act on it immediately, so there is nothing to hand to a shared step. Once the state is a local variable, the handler becomes short: work out the state, write it to the block, and apply it to the node if there is one. The mapping and the node update can then be separate private methods, each with a single subject.

For the mapping I keep the existing outer test and the switch on BlockStateCheckBoxType, with the same case labels, and let the bypass and mute groups return their states. Everything else falls through to one return of BLOCK_STATE.DEFAULT at the bottom. That single line covers both the unchecked box and the checked box with a type such as NONE. An empty default label would add nothing, so a comment by the return names both cases, since otherwise a reader might wonder whether a type has been forgotten.

For the node I switch on the state, not on the checkbox type. By then the type has done its work, and BYPASS and BYPASSALL no longer need to be told apart, nor do the four mute types. The method is static and takes the node as an argument, which makes it plain that it depends on nothing but the node and the state. The null test stays in the handler, where the optional node is known, and is written only once.

A smaller alternative is to leave the handler alone and merge only the two default copies into a helper that resets everything. That removes the most obvious repetition but keeps the null test in the bypass and mute branches, and the decision stays tangled with the writes. Another tempting form is to assign both flags on every call, with IsBypassed set to whether the state is BYPASSED and IsMuted set to whether it is MUTED. It is shorter, but it is not the same behaviour.

The difference lies in what the bypass and mute branches leave untouched. At present a checked mute type sets IsMuted to true and says nothing about IsBypassed, and a checked bypass type does the reverse. A node that already has the other flag set keeps it. Whether that is ideal is a separate question; a refactor should not settle it quietly. So the BYPASSED case writes only IsBypassed, the MUTED case writes only IsMuted, and the comment on the new node method records that the other flag is left as it was.

Take a value of true with type MUTEALL and a node whose IsBypassed is already true. Under the present lines the switch reaches the mute group, BlockVM.State becomes MUTED, IsMuted becomes true and IsBypassed stays true. Under the new lines the mapping returns BLOCK_STATE.MUTED, the handler writes it to the block, and the MUTED case sets IsMuted to true without touching IsBypassed. The end result is the same, reached in the same order.

Now take a value of false with type BYPASS on the same node. Today the else runs, the state becomes DEFAULT, and both flags are cleared, IsMuted first. In the new form the outer test fails, the final return gives DEFAULT, and the default case of the node switch clears IsMuted and then IsBypassed. A value of true with type NONE and no node gives DEFAULT on the block and touches nothing else, before and after.

Order deserves care because these are view model properties, and their setters probably raise change notifications that the interface reacts to. The block is written before the node in every branch today, and I preserve that. Each property is also still written the same number of times per call, so a setter that does work even when the value is unchanged would see no difference.

The handler itself keeps its name, its signature and its protected virtual modifiers. Some of the property view models define a method of the same name themselves, and others call SetupBlockStateCheckbox with a bypass or mute type, so neither entry point can move. The new methods are private, which keeps them out of the way of anything a subclass declares. One comment does need attention: the summary on the setup method explains its ordering by saying that the switch sees the new type. With a second switch in the class that wording would be vague, so it should name the mapping method, which is what reads the type.

A test should pin the full table: each bypass type, each mute type and NONE, with the box checked and unchecked, and with and without a node. For each combination it should check BlockVM.State and both flags. The cases most worth having start with the opposite flag already true, because they are the ones that would catch a later simplification into assigning both flags every time. An unchecked box starting with both flags true covers the shared default path.

@@ -111,7 +111,7 @@
         #region Public Methods
 
         /// <summary>
-        /// The order matters. The type is stored before the handler runs, so the switch sees the
+        /// The order matters. The type is stored before the handler runs, so GetBlockState sees the
         /// new type. The handler is called once directly so block and node state match the
         /// parameter's current value, and only then is it subscribed to later changes.
         /// </summary>
@@ -129,50 +129,62 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps the checkbox value to a state. For example, a value of true with type MUTEALL sets
-        /// the state to MUTED and IsMuted to true on the node. The bypass and mute branches set
-        /// only their own node flag and leave the other flag as it was.
+        /// Writes the state that the checkbox stands for to the block and then to the associated
+        /// node, if there is one. For example, a value of true with type MUTEALL sets the state to
+        /// MUTED and IsMuted to true on the node.
         /// </summary>
         protected virtual void BlockStateCheckBoxValue_OnValueChanged(bool newValue)
         {
-            if (newValue)
+            BLOCK_STATE state = GetBlockState(newValue);
+
+            BlockVM.State = state;
+            if (_associatedBlockStateNodeVM != null)
+                ApplyBlockStateToNode(_associatedBlockStateNodeVM, state);
+        }
+
+        /// <summary>
+        /// Maps the checkbox value to a block state, according to the current checkbox type.
+        /// </summary>
+        private BLOCK_STATE GetBlockState(bool isChecked)
+        {
+            if (isChecked)
             {
                 switch (BlockStateCheckBoxType)
                 {
                     case (BLOCK_STATE_CHECKBOX_TYPE.BYPASS):
                     case (BLOCK_STATE_CHECKBOX_TYPE.BYPASSALL):
-                        BlockVM.State = BLOCK_STATE.BYPASSED;
-                        if (_associatedBlockStateNodeVM != null)
-                            _associatedBlockStateNodeVM.IsBypassed = true;
-                        break;
+                        return BLOCK_STATE.BYPASSED;
                     case (BLOCK_STATE_CHECKBOX_TYPE.MUTE):
                     case (BLOCK_STATE_CHECKBOX_TYPE.MUTE_LINKABLE):
                     case (BLOCK_STATE_CHECKBOX_TYPE.MUTEALL):
                     case (BLOCK_STATE_CHECKBOX_TYPE.MUTEALL_LINKABLE):
-                        BlockVM.State = BLOCK_STATE.MUTED;
-                        if (_associatedBlockStateNodeVM != null)
-                            _associatedBlockStateNodeVM.IsMuted = true;
-                        break;
-                    default:
-                        BlockVM.State = BLOCK_STATE.DEFAULT;
-                        if (_associatedBlockStateNodeVM != null)
-                        {
-                            _associatedBlockStateNodeVM.IsMuted = false;
-                            _associatedBlockStateNodeVM.IsBypassed = false;
-                        }
-                        break;
+                        return BLOCK_STATE.MUTED;
                 }
             }
-            else
+
+            // An unchecked box, whatever the type, and a checked box whose type is neither bypass
+            // nor mute both mean DEFAULT.
+            return BLOCK_STATE.DEFAULT;
+        }
+
+        /// <summary>
+        /// Sets the node flags for the given state. BYPASSED and MUTED set only their own flag and
+        /// leave the other flag as it was. Any other state clears both.
+        /// </summary>
+        private static void ApplyBlockStateToNode(Node_VM nodeVM, BLOCK_STATE state)
+        {
+            switch (state)
             {
-                // An unchecked box clears both node flags, whatever the type, so the block returns
-                // to DEFAULT.
-                BlockVM.State = BLOCK_STATE.DEFAULT;
-                if (_associatedBlockStateNodeVM != null)
-                {
-                    _associatedBlockStateNodeVM.IsMuted = false;
-                    _associatedBlockStateNodeVM.IsBypassed = false;
-                }
+                case (BLOCK_STATE.BYPASSED):
+                    nodeVM.IsBypassed = true;
+                    break;
+                case (BLOCK_STATE.MUTED):
+                    nodeVM.IsMuted = true;
+                    break;
+                default:
+                    nodeVM.IsMuted = false;
+                    nodeVM.IsBypassed = false;
+                    break;
             }                
         }
 
